The home screen tells the player how far the viewed stage has come only through a small text such as "(03/10)". Nothing shows that share at a glance, and a finished stage looks just like a half-done one. The home screen should be able to display a progress bar for the viewed stage and a mark that appears only when all its missions are cleared. The bar should be correct as soon as the screen opens, and slide briefly, for a configurable time, when the player switches stage. Both elements are optional: screens without them must look and behave as they do today.

The home screen already has both numbers that describe a stage. OnChangeStage puts the cleared count and the configured mission count into a single string for txtMissionProcess and then forgets them. The player has to read the digits and do the division, and a complete stage differs from an incomplete one only in those digits. What I need is to keep the two numbers long enough to feed a visual as well as the text.

With three missions cleared out of ten, the present code writes "(03/10)" and does nothing more. With ten out of ten it writes "(10/10)", again with no other sign. After the change the strings are the same, but the first case also gives a bar fill of 0.3 with the completion mark off, and the second a fill of 1 with the mark on. I keep the "00" format on the cleared count and leave the total unpadded, since the text is not what is wrong here.

For the bar I use a UI Image and its fillAmount, which takes a value from 0 to 1 and needs nothing beyond the UnityEngine.UI import the class already has. A Slider would also work, but it is an input control and would need its interaction switched off for pure display. The one thing to get right in the scene is that the Image must be of the Filled type, because fillAmount has no visible effect otherwise. I say so in the comment on the field.

Both visuals are serialized references, and any existing prefab has them empty. So each is checked separately before use: a scene can have the bar without the mark, the mark without the bar, or neither. With neither assigned, the new method does nothing at all and the screen behaves as before. The slide time is serialized too, with 0.3 seconds as its starting value, and zero makes the bar jump.

Opening the screen and switching stage should feel different. Setup runs before the view appears, as its own comment says, so a slide started there would be partly wasted or would show a bar moving from a leftover value. Switching stage is the moment when movement carries meaning, because the player sees one stage's progress turn into another's. Setup and OnChangeStage therefore need to share the refresh but differ in one respect.

I handle that by moving the body into a private RefreshStage that takes a flag, with Setup passing false and OnChangeStage passing true. Adding an optional parameter to OnChangeStage itself would be shorter, but it would change the signature of a public method, and a button wired to it in a scene could be affected. ChooseStageDialog calls homeView.OnChangeStage() with no arguments, and that call keeps compiling and still refreshes everything it did, now with the slide on top. The Setup comment that names OnChangeStage has to name the shared method instead.

For the movement itself there are two candidates, since DG.Tweening is already imported. A tween lives in its own engine, so it can go on writing to an Image after the view is gone unless something kills it. That would call for a teardown hook here, and I would have to check what BaseView does in its own. A coroutine belongs to the component and stops when its game object is deactivated or destroyed, which is exactly the lifetime I want. The price is one more import, System.Collections, for IEnumerator.

Coroutines have their own trap: StartCoroutine fails on an inactive object. OnChangeStage is public, so I cannot rule out a call while the view is hidden, and I check isActiveAndEnabled and set the fill directly in that case. If the view is deactivated halfway through a slide, the bar stops at a middle value, but the next Setup sets it outright, so the stale value does not survive a normal reopening.

Quick stage changes are the other case to cover. If the player switches twice within 0.3 seconds, two routines would fight over the same fillAmount and the result would depend on their order. I keep the running Coroutine and stop it before anything else touches the bar, and the new slide starts from wherever the bar is, so it changes direction without a jump. Going from 0.3 towards 1, the bar stands at 0.65 after half the duration, and the routine writes the exact target when the loop ends, so rounding in the interpolation cannot leave it slightly off.

A stage with no configured missions would have a total of zero. The text copes with that today, giving "(00/0)", but a float division of zero by zero gives NaN, which must not reach the Image. I treat such a stage as an empty bar with no mark, because calling a stage complete when it has nothing in it would mislead. The mark is set at once and does not wait for the bar; it states a fact about the stage and should not lag behind the text.

I advance the slide with unscaled time. Play modes commonly pause by setting the time scale to zero, and I have not checked whether this one always restores it before the home screen returns. A menu animation has no reason to depend on game speed, and with scaled time at zero the bar would simply hang at its old value.

A play mode test should pin down the values and not the look. Opening on a stage with three of ten cleared should give a fill of 0.3 straight after Setup, with the mark inactive. Switching to a fully cleared stage should turn the mark on immediately and reach a fill of exactly 1 once the duration has passed. Two switches in a row should end on the second stage's value. A view with neither element assigned should go through Setup and OnChangeStage without an exception and produce the same mission text as now.

@@ -1,12 +1,14 @@
 /*
  * Home screen showing the stage currently viewed, how many of its missions are cleared and the
- * total stars earned. Setup unblocks UI touch, positions the map camera and fills these texts.
+ * total stars earned. An optional bar and mark show the cleared share of the stage and whether it
+ * is complete. Setup unblocks UI touch, positions the map camera and fills all of these.
  * OnChangeStage refreshes them whenever the viewed stage changes, including from the stage dialog
  * that receives this view. A notify badge lights when a stage has an unclaimed reward or a pending
  * notification.
  */
 using DG.Tweening;
 using Firebase.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,28 @@
 	[SerializeField]
 	private GameObject goNotify;
 
+	// Optional. The Image must be of type Filled for the progress to be visible.
+	[SerializeField]
+	private Image imgMissionProgress;
+
+	// Optional. Active only while every mission of the viewed stage is cleared.
+	[SerializeField]
+	private GameObject goStageCompleted;
+
+	// Seconds the bar slides when the viewed stage changes; 0 makes it jump.
+	[SerializeField]
+	private float progressDuration = 0.3f;
+
+	private Coroutine progressRoutine;
+
 	public override void Setup(ViewParam param)
 	{
 		base.Setup(param);
 		SingletonMono<SystemUIController>.instance.ToggleBlockUITouch(false);
 		SingletonMono<MapController>.instance.SetCameraPosition();
-		// OnChangeStage also recomputes the badge and the bottom bar status, so both are current
-		// before the view appears.
-		OnChangeStage();
+		// RefreshStage also recomputes the badge and the bottom bar status, so both are current
+		// before the view appears. The progress bar is set at once, without sliding.
+		RefreshStage(false);
         CheckNotifyNextStage();
 		txtNumberStar.text = SingletonMono<DataManager>.instance.PlayerData.playerMissionData.GetNumberStarCleared().ToString();
     }
@@ -76,10 +92,18 @@
 
 	public void OnChangeStage()
 	{
+		RefreshStage(true);
+	}
+
+	private void RefreshStage(bool animateProgress)
+	{
 		txtStage.text = "Stage " + SingletonMono<DataManager>.instance.PlayerData.playerMissionData.currentStageView;
+		int cleared = CountMissionClearedInStage();
+		int total = ConfigManager.configMission.GetListConfigStage(SingletonMono<DataManager>.instance.PlayerData.playerMissionData.currentStageView).Count;
 		// Cleared count is padded to two digits but the total is not; 3 of 10 missions reads
 		// "(03/10)".
-		txtMissionProcess.text = "(" + CountMissionClearedInStage().ToString("00") + "/" + ConfigManager.configMission.GetListConfigStage(SingletonMono<DataManager>.instance.PlayerData.playerMissionData.currentStageView).Count + ")";
+		txtMissionProcess.text = "(" + cleared.ToString("00") + "/" + total + ")";
+		ShowMissionProgress(cleared, total, animateProgress);
 		CheckNotifyNextStage();
 		SingletonMono<SystemUIController>.instance.topController.bottom.CheckStatusAll();
 	}
@@ -104,6 +128,53 @@
 		return SingletonMono<DataManager>.instance.PlayerData.playerMissionData.CheckHaveStageCanNotify();
 	}
 
+	private void ShowMissionProgress(int cleared, int total, bool animate)
+	{
+		// A stage without configured missions counts as empty, not as complete.
+		if (goStageCompleted != null)
+		{
+			goStageCompleted.SetActive(total > 0 && cleared >= total);
+		}
+
+		if (imgMissionProgress == null)
+		{
+			return;
+		}
+
+		// Only the latest stage change may drive the bar.
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
+
+		float target = total > 0 ? (float) cleared / total : 0f;
+		// A coroutine cannot start on an inactive object, so the bar jumps there.
+		if (animate && progressDuration > 0f && isActiveAndEnabled)
+		{
+			progressRoutine = StartCoroutine(SlideMissionProgress(target));
+		}
+		else
+		{
+			imgMissionProgress.fillAmount = target;
+		}
+	}
+
+	private IEnumerator SlideMissionProgress(float target)
+	{
+		float start = imgMissionProgress.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < progressDuration)
+		{
+			// Unscaled, so the bar moves even if the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			imgMissionProgress.fillAmount = Mathf.Lerp(start, target, elapsed / progressDuration);
+			yield return null;
+		}
+		imgMissionProgress.fillAmount = target;
+		progressRoutine = null;
+	}
+
 	private int CountMissionClearedInStage()
 	{
 		List<ConfigMissionRecord> listStageConfig = ConfigManager.configMission.GetListConfigStage(SingletonMono<DataManager>.instance.PlayerData.playerMissionData.currentStageView);
